The session limit dialog counts down to a deadline, but the only sign of this is a number changing inside a sentence. It also never says that running out of time counts as answering No. Someone who glances at it cannot judge how much time is left, and can lose the session without realising that silence was an answer. Show the remaining time as a shrinking bar, show the remaining seconds on the No button, and draw the message in a warning colour for the last ten seconds. The message wording, the countdown and the results must stay as they are.

Today the dialog has one moving part. After the timer starts, OnLoad calls SetMessage, and each tick decrements LeftSeconds and calls SetMessage again. SetMessage builds a sentence saying that the TCP session active period limit will be reached in so many seconds and puts it in _ctrlMessage. Between load and close, nothing else in that path touches the screen.

That leaves two gaps. The first is proportion: a sentence that changes by one digit each second looks almost static, and it does not say whether the number is most of the allowance or the tail of it. The second is the outcome. When LeftSeconds reaches zero the tick handler sets DialogResult to No, so doing nothing is an answer, yet neither the sentence nor the question "Do you want to continue?" says so.

For proportion I want a bar that starts full and drains. The form already knows the start value, because LeftSeconds is set before the form is shown; I know the main form creates the dialog with an object initializer that sets LeftSeconds and nothing else. So the scale can be taken in OnLoad without asking the caller for anything, and that construction keeps compiling and behaving as it does.

For the outcome I considered another sentence explaining that No is chosen at zero. That means more text to read in a dialog whose trouble is that people only glance at it. Putting the count on the No button says the same thing in the place where it matters: the button that is about to be taken is the one counting down. The button is held in _btnSave, a name that does not suggest No, so a short comment beside the new code explains why that button carries the count. I leave the field name alone, since renaming it has nothing to do with this need.

The warning colour covers the final stretch. Ten seconds is a judgement: long enough to read the question and click, short enough that the colour still means something. I keep it as a private constant, because no caller has a reason to tune it yet, and a public setting would be one more thing to keep compatible. Outside the warning range the label takes the form's own ForeColor rather than a fixed black, so it follows whatever the form uses.

All three cues should be driven from the same count at the same moment. I could grow SetMessage to do everything, but its name would then be wrong. A small ShowTimeLeft that calls SetMessage and one method for each new cue keeps every piece readable, and both OnLoad and the tick handler call it where they call SetMessage now. I also do not want a second timer for a smoother bar, because the bar and the number could then disagree.

Take a start value of 30. At present the sentence says 30 at load and 29 after the first tick, and the thirtieth tick closes the form with No. With the new behaviour the sentence reads the same at each of those moments. In addition the bar has a Maximum of 30 and a Value of 30 at load, the button reads "No (30)", and after one tick they show 29 and "No (29)". On the twentieth tick the count is 10, so the message turns Firebrick. The thirtieth tick still closes the form with No.

Now take a start value of 0, which the comment in the tick handler explicitly allows for. Today the sentence says 0, the first tick takes the count to -1, the sentence briefly says -1, and the form closes. A bar needs care here, because ProgressBar throws when Value lies outside Minimum and Maximum. I therefore set Maximum to at least 1 and hold Value within the range, which gives an empty bar at load and after the tick. The button shows zero in both cases, since a negative count on a button would look broken. The sentence itself stays untouched, including its -1.

The upper bound deserves the same treatment. LeftSeconds is a public field, so other code could raise it while the dialog is open, although the way the dialog is created suggests that this probably never happens. Holding Value at Maximum means such a change shows a full bar instead of throwing from a timer tick. Because the colour is recomputed on every call, a raised count would also bring the normal colour back. A start value below ten, say 5, simply begins in the warning colour, which is right because there really is little time.

Layout is the part that reading code settles least well. The client area is 428 by 134, and a bar at 12, 66 that is 403 wide and 14 high ends at 415 across and 80 down, so it lies inside the form without any resizing. That row should fall between the question and the buttons, but it still has to be checked on screen, also with a larger system font, since AutoScaleMode is None. The bar accepts no input, so it does not get in the way of answering.

The comment at the top of the file says that the timer redraws the message. That becomes incomplete once the tick also redraws the bar and the button, so I extend it to cover them and the warning colour. The comment inside the tick handler, with its walk from 30 to the thirtieth tick, remains accurate and needs no change.

A test should pin down the values rather than the pixels. With a start of 30 it should find a bar maximum of 30, a full bar and "No (30)" at load, then the normal colour at 11 seconds and the warning colour at 10. With a start of 0 or a negative number it should find an empty bar, "No (0)" and no exception, followed by a No result on the first tick. It should also check that the sentence is identical to the present one for each of these counts, and that the form still closes at zero and not at one.

@@ -1,8 +1,9 @@
 /*
  * Counts down to a TCP session time limit and asks whether to continue. The caller sets
  * LeftSeconds before showing the form. A one-second timer started in OnLoad decrements the count
- * and redraws the message. Reaching zero closes the form with No, the same result as the No
- * button, while Yes returns Yes.
+ * and redraws the message, the bar of remaining time and the count on the No button. The message
+ * is drawn in a warning colour for the last seconds. Reaching zero closes the form with No, the
+ * same result as the No button, while Yes returns Yes.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,11 @@
 {
     public class FormSessionLimit : Form
     {
+        // With this many seconds left, or fewer, the message is drawn in the warning colour.
+        private const int WarningSeconds = 10;
+
         public int LeftSeconds;
+        private ProgressBar _ctrlTimeLeft;
         private Timer _TcpSessionTimer;
         private IContainer components;
         private Label _ctrlMessage;
@@ -35,7 +40,10 @@
             _TcpSessionTimer.Tick += TcpSessionLimit_OnTick;
             _TcpSessionTimer.Start();
 
-            SetMessage();
+            // The bar is full at the start value set by the caller. Maximum is kept at one or
+            // more, so a start value of zero or below shows an empty bar.
+            _ctrlTimeLeft.Maximum = Math.Max(1, LeftSeconds);
+            ShowTimeLeft();
         }
 
         private void TcpSessionLimit_OnTick(object sender, EventArgs e)
@@ -43,11 +51,42 @@
             // Starting at 30, the form shows 30 at load, 29 after the first tick, and closes on
             // the 30th tick. A start value of zero or below closes it on the first tick.
             LeftSeconds--;
-            SetMessage();
+            ShowTimeLeft();
             if (LeftSeconds <= 0)
             {
                 DialogResult = DialogResult.No;
             }
+        }
+
+        private void ShowTimeLeft()
+        {
+            SetMessage();
+            SetMessageColor();
+            SetProgress();
+            SetNoButton();
+        }
+
+        private void SetMessageColor()
+        {
+            // Decided anew on every call, so a count that is raised again gets the form's own
+            // colour back.
+            var isWarning = LeftSeconds <= WarningSeconds;
+            _ctrlMessage.ForeColor = isWarning ? Color.Firebrick : ForeColor;
+        }
+
+        private void SetProgress()
+        {
+            // The bar throws on a value outside its range, and LeftSeconds can drop below zero
+            // or be changed from outside, so the value is held within the range.
+            var value = Math.Min(LeftSeconds, _ctrlTimeLeft.Maximum);
+            _ctrlTimeLeft.Value = Math.Max(_ctrlTimeLeft.Minimum, value);
+        }
+
+        private void SetNoButton()
+        {
+            // No is the answer given when the time runs out, so its button carries the count.
+            var seconds = Math.Max(0, LeftSeconds);
+            _btnSave.Text = $"No ({seconds})";
         }
 
         private void SetMessage()
@@ -79,6 +118,7 @@
             _btnSave = new Button();
             _btnCancel = new Button();
             label2 = new Label();
+            _ctrlTimeLeft = new ProgressBar();
             SuspendLayout();
             // 
             // _ctrlMessage
@@ -123,10 +163,19 @@
             label2.TabIndex = 7;
             label2.Text = "Do you want to continue?";
             // 
+            // _ctrlTimeLeft
+            // 
+            _ctrlTimeLeft.Location = new Point(12, 66);
+            _ctrlTimeLeft.Name = "_ctrlTimeLeft";
+            _ctrlTimeLeft.Size = new Size(403, 14);
+            _ctrlTimeLeft.Style = ProgressBarStyle.Continuous;
+            _ctrlTimeLeft.TabIndex = 8;
+            // 
             // FormSessionLimit
             // 
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(428, 134);
+            Controls.Add(_ctrlTimeLeft);
             Controls.Add(label2);
             Controls.Add(_btnSave);
             Controls.Add(_btnCancel);
